Renaming groups and putting them in a folder cannot be done together: a rename accepts only a new name, so the move needs its own timeline update, and one can succeed without the other. Callers should be able to request both in one update and get its result.

RenameGroupAsync takes the group ids and one new name, and hands UpdateGroupsAsync a callback that produces only rename changes. Nothing in it accepts a folder, so a caller who wants groups renamed and filed has to run a second update for the folder. If that second step fails, the rename has probably been stored already and the groups are left half edited. The rename also returns a bare Task, so the caller has no result object for that half.

The callback is the right place to join the two. It receives getNextChangeId and a token and yields the changes to add, so it can ask the generator for the rename changes, then for the folder changes, and return both as one array. A wrapper that awaits two existing service calls would be shorter, but it would keep the two separate updates that cause the problem. Adding an optional folder to RenameGroupAsync is worse: a null folder id already has a meaning for a move, so it could not also mean that the folder stays as it is. I therefore prefer a separate method and leave the plain rename alone.

Take groups 4 and 7, the name "Intro" and folder 12. Today RenameGroupAsync passes on only the rename changes, and folder 12 has no way in. With the new method, if the generator gives two changes for the rename and two for the move, one update receives four, rename first. If generating the folder changes throws, the callback never returns an array, so the rename changes are not handed over either.

I await the two generator calls one after the other, so they never draw change ids from the shared supplier at the same time. Joining the arrays needs System.Linq. It still has to be checked that the generator does not expect the first set to be applied before it builds the second; they should touch different fields. A test should pin down that both sets arrive in a single update, that a missing folder leaves the names untouched, and that a null folder id reaches the generator as null.

@@ -14,6 +14,7 @@
 using Shared.Storage.Timelines.ChangeLogs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CyveTor.Storage;
 
 #endregion
@@ -66,6 +67,22 @@
         }
 
         /// <summary>
+        /// Both sets of changes go into a single timeline update, so a failure while generating
+        /// either set stores neither. The folderId has the same meaning as in ChangeGroupFolderAsync.
+        /// </summary>
+        public async Task<TimelineEntityUpdateResult> RenameAndChangeGroupFolderAsync(Timeline timeline, int[] groupIds, string newName, int? folderId, CancellationToken cancellationToken)
+        {
+            return await UpdateGroupsAsync(timeline,
+                async (getNextChangeId, ct) =>
+                {
+                    Change[] renameChanges = await _groupServiceChangeGenerator.RenameGroupAsync(timeline, groupIds, newName, getNextChangeId, ct).ConfigureAwait(false);
+                    Change[] folderChanges = await _groupServiceChangeGenerator.ChangeGroupsFolderAsync(timeline, groupIds, folderId, getNextChangeId, ct).ConfigureAwait(false);
+                    return renameChanges.Concat(folderChanges).ToArray();
+                },
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// With a null folderId the generator skips its folder existence check; a non-null id with
         /// no existing folder makes the generator throw TimelineEntityNotFoundException.
         /// </summary>
